The secure exception output loses causes in several cases. A directory-not-found, file-not-found or path-too-long exception is written as a single entry, even when it wraps another exception that explains it. A failed type load is written with only its type name and hresult, so the failures that say what could not be loaded never appear. Please make the wrapped causes of the three file exceptions show up as nested entries, and list the individual loader failures under a type load failure, with repeats of the same failure shown once. Existing message texts should stay as they are.

The purpose of this visitor is to turn an exception into a tree of safe entries, and a tree is only useful if the causes are in it. Three of the methods stop at the outermost exception: VisitDirectoryNotFoundException, VisitFileNotFoundException and VisitPathTooLongException set StackTrace, append their message and end. None of them looks at InnerException, and the comments on the directory and path methods state that outright. Whatever the exception wraps is gone without a trace.

VisitException has a related gap. It does follow InnerException, but that is the only place it looks. ReflectionTypeLoadException keeps its causes elsewhere, in the LoaderExceptions array, and the framework leaves its InnerException null. The method therefore writes the type name and hresult, sees a null inner exception and returns. For someone reading the log, "some types failed to load" with no hint of which assembly is missing is close to useless.

Take a DirectoryNotFoundException built around an InvalidOperationException. Under the present lines the builder receives "System.IO.DirectoryNotFoundException - The directory not found exception" and no child. With the inner exception followed, the root text is identical, and there is one child. Assuming Accept routes InvalidOperationException to VisitException, that child reads "System.InvalidOperationException - hresult = -2146233079".

Now take a ReflectionTypeLoadException whose LoaderExceptions holds two FileNotFoundException instances with the same message, a null, and one TypeLoadException. Today the result is "System.Reflection.ReflectionTypeLoadException - hresult = -2146232830" and nothing beneath it. What I want is the same root text with two children: one for the missing file and one for the type load error. The null contributes nothing and the second copy of the missing file is not repeated.

For the three file methods I use the idiom VisitException already has: read InnerException, return if it is null, otherwise hand it to Accept with a builder from AddInnerException. I considered pulling that into a shared helper, but it is three short lines, and moving every method over to a helper would touch code that behaves correctly. Repeating the idiom keeps each method readable on its own and leaves the working ones alone.

Following the cause does not weaken what the messages leave out. The new code writes no text of its own; it only passes the inner exception back to this visitor, and the header comment sets the rule that an exception's own Message is never written. The directory and path entries still name no path, and the file entry still shows only the last path segment, so C:\data\report.txt appears as "report.txt".

For loader failures the natural-looking option is a dedicated visit method. That would probably mean a new member on IExceptionVisitor and a new branch wherever Accept picks the method, which widens the job to every implementer of the interface. Handling it inside VisitException avoids that. I expect Accept to send any type without its own method there, as the general case, but that routing still has to be checked, because the loader part depends on it.

The early return in VisitException has to go as part of this. With "if (innerException == null) return;" in place, a ReflectionTypeLoadException would leave the method before its loader failures were considered. I turn the check into a guarded block and test for the type afterwards. For any other exception the outcome is unchanged: the same message, at most one child for the inner exception, and then the type test fails and the method returns.

Repeats deserve thought, because a plain loop over LoaderExceptions would trade one problem for another. When an assembly is missing, the runtime tends to report it once for each type that needs it. An assembly with two hundred such types could put two hundred identical children into one log entry. Recording each distinct failure once keeps the information and drops the noise, which is why I want that from the start.

To decide that two failures are the same I compare type name and message. Type name alone is too coarse, since two different missing assemblies both arrive as FileNotFoundException. Message is the part that tells them apart, and it serves only as a lookup key in a local set; it never goes to the builder. The cost is that if two failures agree on both but differ in stack trace or inner exception, only the first is kept. For loader errors I find that acceptable.

The set is a local variable rather than a field. LogConfigurator creates the visitor with a parameterless constructor and passes it into the logging setup, so a single instance is probably used for many log calls, perhaps on several threads. State kept on the instance could leak from one exception to the next and suppress a failure that was only recorded earlier. The constructor call stays valid because I introduce no constructor.

LoaderExceptions needs some care too. Its entries can be null, and calling GetType on one of those would throw in the middle of logging, so nulls are skipped. Depending on the framework version, the array itself may be null if the exception was constructed that way, and then there is nothing to add. Order follows the array, with any inner exception placed ahead of the loader failures, so output is predictable for a given input.

Several comments become false and have to move with the code. The directory method says its inner exception is not followed, the path method says no inner exception is recorded, and the header speaks of methods that follow inner exceptions as though some do not. I reword these, add a line about the cause to the file-not-found summary, and describe the loader case both in the header and on VisitException. Two imports are needed, for the generic set and for the reflection type.

Tests should pin the child counts as well as the texts. For each of the three file exceptions: no inner exception gives no child, one inner exception gives one, and the root message equals today's string. For the type load case: the mixed array above gives two children in array order, an array of only nulls gives none, and two FileNotFoundException entries with different messages give two. Visiting the same type load exception twice with one visitor should produce the same children both times, which guards against shared state.

@@ -1,12 +1,15 @@
 /*
  * Turns an exception and its inner exceptions into a matching tree of SecureExceptionBuilder
  * entries. For each node it keeps the stack trace and writes a message from the type name and
- * codes such as HResult or status, never the exception's own Message text. Where a method follows
- * inner exceptions, it takes a child builder from AddInnerException and passes the inner exception
- * back to this visitor through Accept. Each nesting level therefore adds one child entry.
+ * codes such as HResult or status, never the exception's own Message text. Every method follows
+ * the inner exceptions: it takes a child builder from AddInnerException and passes the inner
+ * exception back to this visitor through Accept. Each nesting level therefore adds one child
+ * entry. A type load failure also gets one child entry for each distinct loader exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DnsClient;
 using System.Net.WebSockets;
 
@@ -33,18 +36,23 @@
         }
 
         /// <summary>
-        /// Only the type name is recorded. The path is left out, and the inner exception is not
-        /// followed.
+        /// Only the type name is recorded and the path is left out. The inner exception, if there is
+        /// one, becomes a child entry.
         /// </summary>
         public void VisitDirectoryNotFoundException(DirectoryNotFoundException exception, SecureExceptionBuilder context)
         {
             context.StackTrace = exception.StackTrace;
             context.Message.AppendFormat("{0} - The directory not found exception", exception.GetType().FullName);
+
+            var innerException = exception.InnerException;
+            if (innerException == null) return;
+            innerException.Accept(this, context.AddInnerException());
         }
 
         /// <summary>
         /// Only the last path segment is kept, so a FileName of C:\data\report.txt is written as
-        /// "report.txt". A null or empty FileName gives empty quotes.
+        /// "report.txt". A null or empty FileName gives empty quotes. The inner exception, if there
+        /// is one, becomes a child entry.
         /// </summary>
         public void VisitFileNotFoundException(FileNotFoundException exception, SecureExceptionBuilder context)
         {
@@ -65,15 +73,25 @@
 
             context.StackTrace = exception.StackTrace;
             context.Message.AppendFormat("{0} - The file \"{1}\" not found", exception.GetType().FullName, fileName);
-        }
-
-        /// <summary>
-        /// Only the type name is written; no path or inner exception is recorded.
+
+            // An assembly that fails to load often arrives here with the real cause wrapped inside.
+            var innerException = exception.InnerException;
+            if (innerException == null) return;
+            innerException.Accept(this, context.AddInnerException());
+        }
+
+        /// <summary>
+        /// Only the type name is written and no path is recorded. The inner exception, if there is
+        /// one, becomes a child entry.
         /// </summary>
         public void VisitPathTooLongException(PathTooLongException exception, SecureExceptionBuilder context)
         {
             context.StackTrace = exception.StackTrace;
             context.Message.AppendFormat("{0}", exception.GetType().FullName);
+
+            var innerException = exception.InnerException;
+            if (innerException == null) return;
+            innerException.Accept(this, context.AddInnerException());
         }
         #endregion
 
@@ -157,14 +175,49 @@
         #region Base Exception
         /// <summary>
         /// General case for an Exception: type name and HResult, then the inner exception chain.
+        /// A ReflectionTypeLoadException keeps its causes in LoaderExceptions instead of
+        /// InnerException, so those are added as child entries too.
         /// </summary>
         public void VisitException(Exception exception, SecureExceptionBuilder context)
         {
             context.StackTrace = exception.StackTrace;
             context.Message.AppendFormat("{0} - hresult = {1}", exception.GetType().FullName, exception.HResult);
-            var innerException = exception.InnerException;
-            if (innerException == null) return;
-            innerException.Accept(this, context.AddInnerException());
+
+            var innerException = exception.InnerException;
+            if (innerException != null)
+            {
+                innerException.Accept(this, context.AddInnerException());
+            }
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null) return;
+            VisitLoaderExceptions(typeLoadException, context);
+        }
+
+        /// <summary>
+        /// One missing assembly is usually reported once for every type that needs it. Loader
+        /// exceptions with the same type and message therefore share one child entry, and the
+        /// first of them is the one recorded.
+        /// </summary>
+        private void VisitLoaderExceptions(ReflectionTypeLoadException exception, SecureExceptionBuilder context)
+        {
+            var loaderExceptions = exception.LoaderExceptions;
+            if (loaderExceptions == null) return;
+
+            // The set is local because one visitor may serve many log calls.
+            var recorded = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var loaderException in loaderExceptions)
+            {
+                // The array can hold null entries, which carry no failure to record.
+                if (loaderException == null) continue;
+
+                // The message only tells one failure from another here. It is never written to
+                // the output.
+                var key = loaderException.GetType().FullName + "\n" + loaderException.Message;
+                if (!recorded.Add(key)) continue;
+
+                loaderException.Accept(this, context.AddInnerException());
+            }
         }
         #endregion
     }
